When a recording continues and every numbered name it may try for that minute is taken, the generator returns a file that already exists, putting earlier data at risk. Continuing must always yield an unused name, numbered within the minute the search began.

The loop builds a name ending in `_continued_p` plus a number, and when `IsContinuation` is set it goes round again if that file exists. It also stops once `iter` reaches 999, whatever the last check said. The two ways out are not told apart afterwards: `return path` hands back the last candidate even when `fileExists` is true. Whoever opens that path probably overwrites or appends to an earlier log; which of the two still has to be checked, but neither is what a continuation wants.

Take p000 to p998 all present. The pass that tries p998 sets `fileExists`, raises `iter` to 999 and leaves, so p998 comes back although it is on disk. If the loop depends only on whether the file exists, the same folder gives p999. With p999 present too, the next name ends in p1000, since the "000" format sets a minimum width and not a maximum. With only p000 and p001 present, the answer is p002 both before and after.

There is a second, smaller fault in the same loop: `DateTime.Now` is read on every pass. If p000 exists for 10:04 and the clock turns to 10:05 before the next pass, the result is a 10:05 name with p001, although 10:05 has no p000. Reading the time once before the loop gives 10:04 with p001, which is the next free name in the series being searched. Filling a whole minute's numbers is rare, but a long search is also the one most likely to cross a minute.

I considered raising the limit or throwing when it is reached. A higher limit only moves the fault, and an exception would stop a recording over a naming detail. Without a limit the loop still ends, because a folder holds a finite number of files. One cost is that p1000 sorts before p999 in a plain text listing, which I accept. When not continuing, the first pass must still return p000 even if it exists. Tests should pin that, the p002 case, and a folder filled from p000 to p998, allowing for the minute changing during setup.

@@ -3,8 +3,8 @@
  * on request, let the user pick a new one. PseudoFileNameGenerator always returns one fixed path.
  * The two date-time generators build names from the description, an identifier and the current
  * minute, and fall back to a dataLogs folder next to the executable when the root folder fails the
- * check. The continuation generator also adds a numbered suffix and skips existing files when
- * continuing.
+ * check. The continuation generator also adds a numbered suffix of at least three digits. When
+ * continuing, it counts up until the name is unused, so it never returns an existing file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -223,21 +223,18 @@
 
             string path;
             int iter = 0;
-            bool fileExists = false;
+            // Read the clock once, so that every number tried belongs to the same minute.
+            var timestamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm", CultureInfo.InvariantCulture);
             do
             {
-                fileExists = false;
                 path = Path.Combine(RootFolder,
-                $"{Description}({Index.ToString()})_{DateTime.Now.ToString("yyyy-MM-dd-HH-mm", CultureInfo.InvariantCulture)}_continued_p{iter.ToString("000")}.dat");
+                $"{Description}({Index.ToString()})_{timestamp}_continued_p{iter.ToString("000")}.dat");
+                iter++;
                 // Existing files are skipped only when continuing. Otherwise the first pass
                 // returns the p000 name whether or not it exists. For example, when continuing
-                // with p000 and p001 present, p002 is returned.
-                if (IsContinuation && File.Exists(path))
-                {
-                    fileExists = true;
-                }
-                iter++;
-            } while (fileExists && iter < 999);
+                // with p000 and p001 present, p002 is returned. There is no upper limit: after
+                // p999 the number simply grows to four digits.
+            } while (IsContinuation && File.Exists(path));
             return path;
         }
     }
